The handling of vulnerable deaths writes out the same add-one-and-store sequence for loot crates, boars and enemies, in a body indented one level too deep. Someone adding a new kill counter has to copy the sequence and could forget the store. Make this handler short enough to read as a list of ids and their results, with every stat and achievement behaving exactly as today.

OnVulnerableDeath is really a small mapping from an id to a result, but it does not read like one. Id 9 raises STAT_LOOTCRATES_BROKEN, 102 raises STAT_BOARS_KILLED, ten listed ids raise STAT_ENEMIES_KILLED, and 1800 unlocks ACH_CAVEBOSS_KILLED. Three of the four branches repeat an AddStat of 1 followed by StoreStats, so only the stat name differs between them. The whole body also sits one indentation level deeper than the method calls for.

The cause is that achievements have AchUnlock as a single entry point, while a stat increment has no counterpart and each branch spells out both Steamworks calls. The store is the fragile half: a copied branch that lacks it would still compile and would still raise the stat locally, and nothing at that spot would look wrong. I want a private method next to AchUnlock, StatIncrement, that takes the stat id, adds 1 and stores at once. A branch then states only which id leads to which stat.

I considered a switch on obj, but the ten enemy ids would each need a case label, which makes the method longer rather than shorter. I also considered picking a stat name first and storing once at the end, but 1800 leads to an achievement and not a stat, so it would need its own exit. Independent conditions with a shared increment stay closest to the present shape. The three single-id checks fit on one line each, the same form OnQuestEvent probably already uses for its own unlock. The enemy condition is long, so it keeps its braces. StatIncrement takes no amount, because every counter here moves by 1. It also writes no log line, since these branches log nothing today. The same pair of calls probably occurs for other game events, and those could move over later, but I keep this step to deaths so it is easy to check.

Results must not move. With obj 102, the present code adds 1 to STAT_BOARS_KILLED and stores; afterwards the boar check passes that same name to StatIncrement, which adds 1 and stores. With obj 1800, both forms only call AchUnlock with ACH_CAVEBOSS_KILLED. An id such as 105 matches no condition before or after and touches nothing. The ids in the four conditions do not overlap, so one death still leads to at most one result.

What a test should pin down is the mapping itself: one id per branch, each of the ten enemy ids, and an unlisted neighbour such as 105 or 109, with exactly one store per increment. Because the calls are static Steamworks calls, that probably means a manual check against a test app or a thin wrapper, which I leave out here. The menu scene only adds this class as a component to a new GameObject, and that is unaffected because everything touched is private.

@@ -103,6 +103,13 @@
         a.Trigger(true);
     }
 
+    private void StatIncrement(string statId)
+    {
+        Steamworks.SteamUserStats.AddStat(statId, 1);
+        // Stored at once, so callers need no separate StoreStats.
+        Steamworks.SteamUserStats.StoreStats();
+    }
+
     /// <summary>
     /// Here obj is compared with ids of items, quests or entities, and value is used as a level,
     /// amount or count depending on the event.
@@ -343,28 +350,15 @@
     /// </summary>
     private void OnVulnerableDeath(uint obj, int value)
     {
-            if (obj == 9) // LootCrate
-            {
-                Steamworks.SteamUserStats.AddStat("STAT_LOOTCRATES_BROKEN", 1);
-                Steamworks.SteamUserStats.StoreStats();
-            }
-
-            if (obj == 102) // Boar
-            {
-                Steamworks.SteamUserStats.AddStat("STAT_BOARS_KILLED", 1);
-                Steamworks.SteamUserStats.StoreStats();
-            }
-
-            if (obj == 100 || obj == 101 || obj == 103 || obj == 104 || obj == 107 || obj == 108 || obj == 110 || obj == 112 ||  obj == 113 || obj == 114) // Enemies
-            {
-                Steamworks.SteamUserStats.AddStat("STAT_ENEMIES_KILLED", 1);
-                Steamworks.SteamUserStats.StoreStats();
-            }
-
-            if (obj == 1800) // Cave monster
-            {
-                AchUnlock("ACH_CAVEBOSS_KILLED");
-            }
+        if (obj == 9) StatIncrement("STAT_LOOTCRATES_BROKEN"); // LootCrate
+        if (obj == 102) StatIncrement("STAT_BOARS_KILLED"); // Boar
+
+        if (obj == 100 || obj == 101 || obj == 103 || obj == 104 || obj == 107 || obj == 108 || obj == 110 || obj == 112 || obj == 113 || obj == 114) // Enemies
+        {
+            StatIncrement("STAT_ENEMIES_KILLED");
+        }
+
+        if (obj == 1800) AchUnlock("ACH_CAVEBOSS_KILLED"); // Cave monster
     }
 
     private void OnQuestEvent(uint obj, int value)
